How strongly a chosen robot reacts on the torso spot is fixed: it always grows by a quarter and is always jolted twice. Let whoever sets up the spot tune both the growth and the number of jolts, with today's reaction as the default.

When a tile is picked, SetRobot multiplies the puppet's localScale by a literal 1.25f and then calls ApplyJoltAt twice at the puppet's own position. Those two things are the visible answer to the pick, and both are matters of feel, yet neither can be changed without rewriting the method. Sequences and Hugbot are already serialized public fields on the same component, so the reaction is the odd one out. The scene setup code also adds this controller at runtime and assigns public fields such as TouchPriority and Hugbot directly, so fields of the same kind are a natural fit there.

I add two serialized public fields, ChosenRobotScale and ChosenRobotJolts, initialised to 1.25f and 2. Named constants would tidy the literals but still leave nothing to tune, and parameters on SetRobot would not work because it takes only the tile's Transform. Field initialisers matter here: setup code that never mentions the new fields keeps the present growth and the present pair of jolts. The two identical jolt calls become a loop that still reads puppet.Transform.position for every call, so each jolt is aimed just as it is now.

With the defaults, a puppet at scale 1 ends at 1.25 and gets two jolts, under both the present lines and the new ones. With ChosenRobotScale at 1.5f and ChosenRobotJolts at 1, the same puppet ends at 1.5 with one jolt, which the present lines cannot produce. The factor still multiplies the current scale, so repeated picks go on compounding: 1.25 picked again at the default becomes 1.5625. The comment beside the scaling says "by a quarter", which holds only for the default, so it has to be reworded.

A factor of 1 leaves the size alone, and a jolt count of zero or less simply skips the loop, so either half of the reaction can be turned off. I do not clamp the scale; a zero would shrink the robot to nothing, but that is a plain setup mistake. A test should pin the default result of 1.25 with two jolts, then a custom factor with a jolt count of zero, checking that the robot is still handed to RobotController.

@@ -26,6 +26,18 @@
 
     [SerializeField]
     public MelvoRo.MeshAnimatorMultiplexer Hugbot;
+
+    /// <summary>
+    /// Factor applied to the chosen robot's scale on each pick; 1 leaves its size alone.
+    /// </summary>
+    [SerializeField]
+    public float ChosenRobotScale = 1.25f;
+
+    /// <summary>
+    /// How many jolts the chosen robot gets on each pick; 0 gives none.
+    /// </summary>
+    [SerializeField]
+    public int ChosenRobotJolts = 2;
 
     private Scroller m_Scroller;
     private Sequence m_Sequence;
@@ -161,10 +173,11 @@
       }
 
       RoboPuppet puppet = robotTile.gameObject.GetComponent<RoboPuppet>();
-      // The chosen robot is enlarged by a quarter; each pick compounds, e.g. 1 becomes 1.25.
-      puppet.gameObject.GetComponent<Transform>().localScale *= 1.25f;
-      puppet.Jolter.ApplyJoltAt(puppet.Transform.position);
-      puppet.Jolter.ApplyJoltAt(puppet.Transform.position);
+      // Each pick compounds, e.g. with a factor of 1.25 a scale of 1 becomes 1.25, then 1.5625.
+      puppet.gameObject.GetComponent<Transform>().localScale *= ChosenRobotScale;
+      for (int i = 0; i < ChosenRobotJolts; i++) {
+        puppet.Jolter.ApplyJoltAt(puppet.Transform.position);
+      }
       
       WorldController.RobotController.SetRobot(puppet);
 
